When printing goes wrong, the person at the computer has to read the status window aloud or retype it for the admin. None of the text in it can be selected. Important facts are not shown at all: the computer's name, the Windows user, the Windows version and which printers Windows actually lists.

The status window should offer a one-click way to copy a plain-text report to the clipboard, ready to paste into a message. The report should cover what the window shows plus those missing facts. The user should get brief feedback that the copy worked or failed.

The status window shows its state in a set of Label controls that `Actualizeaza` fills in: `lStare`, `lLegat`, `lNume`, `lImprimanta`, `lUltima` and `lVersiune`, plus a DropDownList combo of printers. Labels in WinForms cannot be selected or copied. So the only way to pass this information to whoever administers the application is to read it off the screen. Several things that matter for diagnosing a printing problem never appear in the window at all. These are the machine name, the Windows account the program runs under, the Windows version, and the full list of printers Windows reports with the default one marked. The combo holds that list, but you have to open it, and it does not say which entry is the Windows default beyond the text of item 0.

The form already has everything it needs to describe itself. `Actualizeaza` receives a `StareAgent`, a `Config` and the default printer name. It calls `Tiparire.Imprimante()` for the list. The callers in `Tava` build the window lazily and then immediately call `Actualizeaza(agent.Stare, agent.Cfg, Tiparire.Implicita())`. They call it again whenever the state changes while the window exists. So the natural place for a report is this form. It should describe exactly what the last `Actualizeaza` painted, rather than asking `Tava` for a fresh snapshot that could differ from the screen.

I will keep the report local to the form and not route it through `Tava`. Every other button except the close button forwards to `Tava` because it changes something or opens something the tray object owns. Copying text changes no configuration and needs nothing outside the form. Adding a new method on `Tava` would mean defining code in another file for a purely presentational action. The form's own comments say it changes no configuration by itself, and that stays true. I do have to amend the header comment and the doc comment on the `tava` field. Both say every action is forwarded, and that would become false for the new button.

To make the report match the screen, `Actualizeaza` will remember its three arguments and the printer list it fetched. It stores the list in a field right after the existing `Tiparire.Imprimante()` call, so the spooler is not queried a second time at copy time. The report then reuses label texts where the label already says it well: the status description from `Tava.DescriereStare`, the "Legat la" and name rows, the printer warning and the last-page line. It adds the raw flags behind them: `Legat`, `Dezlegat`, `Online` and `Contactat`. The colours on screen encode those flags, and colours do not survive a paste. It also adds the success flag of the last page and the two counters as plain numbers. On screen, `lVersiune` hides the counters until something has printed or failed, but in a report "0 ieșite, 0 neieșite" is itself useful.

For the extra machine facts I use only what the platform gives. That is `Environment.MachineName` and `Environment.OSVersion.VersionString`. For the account name I use `WindowsIdentity.GetCurrent().Name`, which the file's existing `System.Security.Principal` import already covers. If that throws, it falls back to `Environment.UserName`. The report gets a timestamp in a fixed invariant format, so a pasted report can be matched against the program's log. That needs `System.Globalization`, and building the text needs `System.Text` for `StringBuilder`. Both are new imports.

The printer section is where the report beats the combo. Each printer Windows lists goes on its own indented line. The one whose name equals the default gets " [implicită]" appended, and the one equal to `c.Imprimanta` gets " [aleasă]". Both comparisons are case-insensitive, the same as the `FindIndex` match in `Actualizeaza`. Take printers [A, B], a default of "A" and a configured "b". Today the combo shows "Imprimanta implicită a Windows (A)", "A" and "B", with "B" selected at index 2. The report will instead read "  A [implicită]" and "  B [aleasă]", above lines saying the chosen printer is "b" and the Windows default is "A". Now take a configured printer that has vanished. The combo shows it as an extra "(nu mai există)" entry and `lImprimanta` warns. In the report the configured name appears with no matching line in the Windows list, and the warning text is copied under "Atenție". An empty list prints "  (niciuna)".

Values go through a small helper that writes "eticheta: valoare" per line and takes an object. That lets `Program.VERSIUNE` and the counters be passed without assuming their exact types. The file already concatenates `Program.VERSIUNE` with strings and formats the counters through `string.Format`, so treating them as objects is safe.

`Clipboard.SetText` can fail, typically when another process holds the clipboard open. The file's habit for non-essential calls is a bare catch, as around the icon. I follow it, but I do not swallow the outcome silently. The button's own text changes to "Copiat ✓" on success or "Nu s-a putut copia" on failure. A WinForms `Timer` restores the original caption after 2500 ms. Clicking again while the feedback shows stops and restarts the timer, so the caption never reverts early. `Timer` resolves to the WinForms one, because neither `System.Threading` nor `System.Timers` is imported and the two new namespaces define no `Timer`. Since the timer is created without a container, I override `Dispose(bool)` to dispose it. Nothing else in the form owns unmanaged-ish resources, so this override stays small.

There is an ordering edge. The button exists from the constructor on, but the stored state is null until the first `Actualizeaza`. I create the button disabled and enable it at the end of `Actualizeaza`, next to the other button states. `CopiazaDetalii` also returns early if the state is still null. In practice the callers always call `Actualizeaza` right after constructing, so the disabled state is only a guard.

The button goes in the existing row between "Jurnal" and "Leagă din nou". It is informational like the log button, and it sits before the two binding buttons and the close button. `CancelButton` stays `bInchide`, so Escape still hides the window. Hiding the form while the feedback caption shows is harmless, because the timer still fires and restores the text. Nothing about the printer combo, the `umplu` flag, the banner or the colours changes. The only effect of `Actualizeaza` visible to callers is that it now also keeps references to its arguments. The report contains the server, name, id, binding flag and chosen printer that the window already reflects, and no other configuration fields, so no new configuration is exposed.

The form is `AutoSize` with `GrowAndShrink`, so the longer feedback caption can widen the button row briefly. I accept that rather than fixing widths. The other buttons size themselves the same way.

A test should pin a few things. First, calling `Actualizeaza` with printers [A, B], default "A" and configured "b" yields a report with the two tagged lines and "Imprimanta aleasă: b". Second, an empty `c.Imprimanta` gives "(implicita Windows)" and an empty default gives "—". Third, a report taken before any page shows "Ultima foaie a ieșit: —" and "De la pornire: 0 ieșite, 0 neieșite". Fourth, the button is disabled before the first `Actualizeaza` and enabled after it. And a failing clipboard must leave the form usable with the failure caption shown.

@@ -1,6 +1,8 @@
 /*
  * Shows this computer's binding and printing status and passes each action to the Tava it
- * receives: test print, log, rebind, unbind and printer choice. Actualizeaza repaints all the
+ * receives: test print, log, rebind, unbind and printer choice. Copying the details is the one
+ * action handled here: it puts a plain-text report of what the window last showed on the
+ * clipboard, to be pasted to an admin. Actualizeaza repaints all the
  * labels, the warning banner and the printer list from a StareAgent, a Config and the default
  * printer name. It can be called repeatedly on the same instance. While the printer list is being
  * refilled, umplu is set, so the selection changes this causes are not sent back to Tava as a
@@ -12,14 +14,16 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Security.Principal;
+using System.Globalization;
+using System.Text;
 
 namespace VanzariPrint
 {
 	internal sealed class FereastraStare : Form
 	{
 		/// <summary>
-		/// Every button and the printer choice are forwarded here; the form changes no
-		/// configuration on its own.
+		/// Every button except the one that copies the details, and the printer choice, are
+		/// forwarded here; the form changes no configuration on its own.
 		/// </summary>
 		readonly Tava tava;
 		readonly Label lStare;
@@ -37,6 +41,21 @@
 		readonly Button bInchide;
 		readonly Button bLeagaMare;
 		readonly Panel pDezlegat;
+		/// <summary>
+		/// Copies the details report; its caption briefly shows whether the copy worked and
+		/// tCopiat puts the normal caption back.
+		/// </summary>
+		readonly Button bCopiaza;
+		readonly Timer tCopiat;
+		const string TextCopiaza = "Copiază detaliile";
+		/// <summary>
+		/// What the last Actualizeaza call received and the printer list it fetched, kept so the
+		/// copied report matches what the window shows. Null until the first call.
+		/// </summary>
+		StareAgent ultimaStare;
+		Config ultimaCfg;
+		string ultimaImplicita;
+		List<string> ultimeImprimante;
 		/// <summary>
 		/// True while Actualizeaza rebuilds the printer list, so SelectedIndexChanged ignores the
 		/// changes it makes.
@@ -145,6 +164,17 @@
 			bProba.Click += delegate { tava.Proba(); };
 			bJurnal = Buton("Jurnal", sc);
 			bJurnal.Click += delegate { tava.DeschideJurnal(); };
+			bCopiaza = Buton(TextCopiaza, sc);
+			// Disabled until Actualizeaza has given the form something to report.
+			bCopiaza.Enabled = false;
+			bCopiaza.Click += delegate { CopiazaDetalii(); };
+			tCopiat = new Timer();
+			tCopiat.Interval = 2500;
+			tCopiat.Tick += delegate
+			{
+				tCopiat.Stop();
+				bCopiaza.Text = TextCopiaza;
+			};
 			bLeaga = Buton("Leagă din nou", sc);
 			bLeaga.Click += delegate { tava.ArataLegare(); };
 			bDezleaga = Buton("Dezleagă…", sc);
@@ -152,7 +182,7 @@
 			bInchide = Buton("Închide fereastra", sc);
 			// Closing only hides the form; Escape does the same through CancelButton.
 			bInchide.Click += delegate { Hide(); };
-			f.Controls.AddRange(new Control[] { bProba, bJurnal, bLeaga, bDezleaga, bInchide });
+			f.Controls.AddRange(new Control[] { bProba, bJurnal, bCopiaza, bLeaga, bDezleaga, bInchide });
 			t.Controls.Add(f);
 			t.SetColumnSpan(f, 2);
 
@@ -194,11 +224,102 @@
 			};
 		}
 
+		/// <summary>
+		/// Puts the details report on the clipboard and shows on the button, for a moment,
+		/// whether that worked.
+		/// </summary>
+		void CopiazaDetalii()
+		{
+			if (ultimaStare == null || ultimaCfg == null) return;
+			bool ok;
+			try
+			{
+				Clipboard.SetText(Raport());
+				ok = true;
+			}
+			catch { ok = false; }
+			tCopiat.Stop();
+			bCopiaza.Text = ok ? "Copiat ✓" : "Nu s-a putut copia";
+			tCopiat.Start();
+		}
+
+		/// <summary>
+		/// Builds a plain-text report from the last state given to Actualizeaza, the texts the
+		/// labels show, the printers Windows listed then and a few facts about this computer.
+		/// </summary>
+		string Raport()
+		{
+			StareAgent s = ultimaStare;
+			Config c = ultimaCfg;
+			string implicita = ultimaImplicita ?? string.Empty;
+			StringBuilder b = new StringBuilder();
+
+			b.AppendLine("VANZARI print — detalii");
+			Linie(b, "Data", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+			Linie(b, "Versiunea", Program.VERSIUNE);
+			Linie(b, "Calculatorul", Environment.MachineName);
+			Linie(b, "Utilizatorul Windows", UtilizatorWindows());
+			Linie(b, "Windows", Environment.OSVersion.VersionString);
+			b.AppendLine();
+
+			// The colors on screen do not survive a paste, so the flags behind them are written out.
+			Linie(b, "Starea", lStare.Text);
+			Linie(b, "Legat", c.Legat ? "da" : "nu");
+			Linie(b, "Dezlegat de aplicație", s.Dezlegat ? "da" : "nu");
+			Linie(b, "Online", s.Online ? "da" : "nu");
+			Linie(b, "Contactat", s.Contactat ? "da" : "nu");
+			Linie(b, "Legat la", lLegat.Text);
+			Linie(b, "Numele în aplicație", lNume.Text);
+			b.AppendLine();
+
+			Linie(b, "Imprimanta aleasă", c.Imprimanta != string.Empty ? c.Imprimanta : "(implicita Windows)");
+			Linie(b, "Imprimanta implicită a Windows", implicita != string.Empty ? implicita : "—");
+			if (lImprimanta.Text != string.Empty) Linie(b, "Atenție", lImprimanta.Text);
+			b.AppendLine("Imprimante în Windows:");
+			List<string> imp = ultimeImprimante ?? new List<string>();
+			if (imp.Count == 0) b.AppendLine("  (niciuna)");
+			// Matched case-insensitively, the same way Actualizeaza finds the configured printer.
+			foreach (string x in imp)
+			{
+				string semne = string.Empty;
+				if (string.Equals(x, implicita, StringComparison.OrdinalIgnoreCase)) semne += " [implicită]";
+				if (string.Equals(x, c.Imprimanta, StringComparison.OrdinalIgnoreCase)) semne += " [aleasă]";
+				b.AppendLine("  " + x + semne);
+			}
+			b.AppendLine();
+
+			Linie(b, "Ultima foaie", lUltima.Text);
+			Linie(b, "Ultima foaie a ieșit", s.UltimaTitlu == string.Empty ? "—" : s.UltimaOk ? "da" : "nu");
+			// Unlike lVersiune, the counts are written even when both are zero.
+			Linie(b, "De la pornire", string.Format("{0} ieșite, {1} neieșite", s.Tiparite, s.Esuate));
+			return b.ToString();
+		}
+
+		static void Linie(StringBuilder b, string eticheta, object valoare)
+		{
+			b.AppendLine(eticheta + ": " + valoare);
+		}
+
+		static string UtilizatorWindows()
+		{
+			try
+			{
+				using (WindowsIdentity w = WindowsIdentity.GetCurrent())
+					return w.Name;
+			}
+			catch { return Environment.UserName; }
+		}
+
 		public void Actualizeaza(StareAgent s, Config c, string implicita)
 		{
 			// Layout is suspended so that the many text and visibility changes on this auto-sized
 			// form are applied in a single pass by ResumeLayout.
 			SuspendLayout();
+
+			// Kept for the copied report, so it describes exactly what this call paints.
+			ultimaStare = s;
+			ultimaCfg = c;
+			ultimaImplicita = implicita;
 
 			lStare.Text = Tava.DescriereStare(s, c, true);
 			// The first matching case decides the color: not bound or unbound by the application
@@ -227,6 +348,7 @@
 			cImprimanta.Items.Add("Imprimanta implicită a Windows" +
 								  (implicita != string.Empty ? " (" + implicita + ")" : string.Empty));
 			List<string> imp = Tiparire.Imprimante();
+			ultimeImprimante = imp;
 			foreach (string x in imp) cImprimanta.Items.Add(x);
 			// Printers sit one index after their list position because item 0 is the default
 			// entry. With printers [A, B] and a configured "b", FindIndex gives 1 and ales is 2.
@@ -280,6 +402,9 @@
 			bLeaga.Text = c.Legat ? "Leagă din nou" : "Leagă";
 			bLeagaMare.Text = c.Legat ? "Leagă din nou" : "Leagă calculatorul";
 
+			// From here on there is a state to report.
+			bCopiaza.Enabled = true;
+
 			ResumeLayout(true);
 		}
 
@@ -294,5 +419,12 @@
 			}
 			base.OnFormClosing(e);
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The timer was created without a container, so the form disposes it itself.
+			if (disposing && tCopiat != null) tCopiat.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
